Each trap group's per-level limit is set as an exact count, not as an upper bound like the per-room limit. A level may then be asked to hold, say, exactly six trees or eight vases. That can't fit on small levels, and it is not what the limits are meant to say. Make the per-level limit range from one up to the given maximum.

Limity builds the generator limits that the first element of each group carries. The per-room vector is new Vector2(1, naPokoj), which reads as a minimum of one and a maximum of naPokoj. The per-level vector is new Vector2(naPoziom, naPoziom), so its minimum equals its maximum. The comment inside the method states this outright: Zabijacze gets per level (4, 4) and OzdobyNiszczone gets (8, 8). The generator probably reads the two components the same way for rooms and levels. If so, every level demands exactly 2 Eventy, 4 Zabijacze, 8 OzdobyNiszczone and 6 Drzewa. The summary says "razem na poziom", a total, and the per-room half of the same method is clearly a cap. A fixed quota also clashes with the per-room cap. Drzewa allow at most one per room but need six per level, so a level with fewer than six suitable rooms cannot satisfy it.

The fix is to give the per-level vector the same shape as the per-room one: new Vector2(1, naPoziom). I keep the minimum at 1, not 0, to match the per-room convention in the same initializer. I also leave naPoziom as the meaning of the last parameter, so the calls in Zarejestruj stay as they are. I considered changing the arguments at the call sites, but the shape of the vector is decided inside Limity, so the fix belongs there.

The comment inside Limity lists the old (4, 4) and (8, 8) values, so it has to be rewritten to show the ranges. The summary line should say that the level count is a cap. SzansaNaWystapienie and ProcentowaIloscLosowan are untouched. Fabryka still relies on the Eventy limits that come with Zasadzka.

For example, Zabijacze with chance 60, per room 1 and per level 4 now gives per room (1, 1) and per level (1, 4) instead of (4, 4). Drzewa with per level 6 gives (1, 6) instead of (6, 6). A test should build each group's LevelGeneratorElementsInfo and check that IloscWystapienPoziom.x is 1 and IloscWystapienPoziom.y equals the naPoziom passed in.

@@ -85,18 +85,19 @@
             PrefabyPoziomu.DodajElement(grupa, () => PrefabyPoziomu.ElementMapy(prefab.Substring(prefab.IndexOf('/') + 1).ToLower(), prefab, typ, waga, tagi), limity);
         }
 
-        /// <summary>Limity grupy: szansa na losowanie, najwyzej jeden na pokoj (dwa dla drobnych), razem na poziom.</summary>
+        /// <summary>Limity grupy: szansa na losowanie, najwyzej jeden na pokoj (dwa dla drobnych), najwyzej naPoziom na poziom.</summary>
         static LevelGeneratorElementsInfo Limity(string nazwa, EElementGroup grupa, float szansa, int naPokoj, int naPoziom)
         {
-            // ProcentowaIloscLosowan is the same 10 for every group. Both components of the
-            // per-level vector are naPoziom. For Zabijacze this gives chance 60, per room (1, 1)
-            // and per level (4, 4); for OzdobyNiszczone it gives per room (1, 2) and per level (8,
-            // 8).
+            // ProcentowaIloscLosowan is the same 10 for every group. Both vectors run from a
+            // minimum of 1 up to the given maximum, so the per-level count is a cap like the
+            // per-room one and not an exact quota. For Zabijacze this gives chance 60, per room
+            // (1, 1) and per level (1, 4); for OzdobyNiszczone it gives per room (1, 2) and per
+            // level (1, 8); for Drzewa per level (1, 6) with at most one per room.
             return new LevelGeneratorElementsInfo
             {
                 Nazwa = nazwa, Grupa = grupa, ProcentowaIloscLosowan = 10, SzansaNaWystapienie = szansa,
                 OgraniczIloscWystapienPokoj = true, IloscWystapienwPokoj = new Vector2(1, naPokoj),
-                OgraniczIloscWystapienPoziom = true, IloscWystapienPoziom = new Vector2(naPoziom, naPoziom),
+                OgraniczIloscWystapienPoziom = true, IloscWystapienPoziom = new Vector2(1, naPoziom),
             };
         }
 
